A password sign-in can end without telling its caller anything. If the token endpoint's reply cannot be read as a token result, such as an HTML page or an empty body, neither the success nor the failure callback runs, so a login screen can wait forever. The time limit is also unreliable, because a request that has been pending for over a minute can look only seconds old. Every finished or overdue request should end in one callback. An unreadable reply should fail with the request's own error if there is one, otherwise with a fixed text. Outcomes that work today must stay the same.

The contract of CallOauth is two callbacks, and a caller has no other way to learn how the sign-in went, because the method returns nothing and the work happens in a coroutine. The username entry scene starts a request this way, and the refresh code starts one as its password fallback. If neither callback runs, those callers stay where they are, probably with a waiting screen or disabled input that nothing clears.

The main hole is at the end of procOauth. Once the four status checks have passed, the body goes straight into JsonMapper.ToObject and the next statement reads result.error. Nothing handles text that is not JSON, so an exception from the parser leaves the coroutine, and Unity logs it and drops the coroutine. A body consisting of the literal null is a second route to the same end: it parses to no object, and reading result.error then throws.

Such bodies are not exotic for a game on a phone. A public network with a login page can answer the token request with its own HTML and a success status, and a proxy can refuse a request with an empty body. The name IsNotAuthError suggests that authorisation errors are deliberately let past the first check so that the JSON error can be read, which probably means a refusal with no usable body lands on the parser too. That last point rests on the helper's name, so it is worth checking.

The second hole is the time limit. The loop computes spent as a TimeSpan and compares spent.Seconds with HCActivation.TimeOutSecond, but Seconds is only the seconds part of the span and runs from 0 to 59. Suppose the limit is 30 and the application is suspended while the request is pending, so that the next check happens after 65 seconds. Seconds is then 5, 5 > 30 is false, and the loop goes on waiting as though the request had just begun. With a limit of 59 or more, the comparison could never be true at all.

I compare (int)spent.TotalSeconds instead. In the same case that gives 65 > 30, and the caller gets TimeOutMessage at that check. I keep the cast on purpose. A plain TotalSeconds would fire at 30.5 seconds, where the present comparison sees 30 > 30 and waits until a full 31 have passed. Truncating gives the same number as Seconds for anything under a minute, so ordinary timeouts happen exactly when they do now and only the wrap-around goes away.

For the reply, the smallest remedy would be a try around the parse inside the coroutine, with one more callback and one more yield break. I prefer to gather the decision in one private method, ReadResponse, which returns true with the token or false with the failure text. The coroutine then has a single place after the loop where it calls back, on either branch of one if, and it becomes easy to see that a finished request cannot slip through without an answer. The status checks keep their order and their messages; they set the failure text where they used to call back directly.

I return a bool beside the text and do not treat a null text as success. The first check passes on w3Info.error as it stands, and I don't want the meaning of the outcome to depend on that string being non-null.

Only the parse sits inside the try. If the success callback were in there as well, an exception in a caller's own code would be mistaken for a bad reply and the failure callback would run after the success one, which is worse than today. I catch Exception and not just the JSON library's own type, because a conversion while filling the result could fail with something else, and for the caller every such failure means the same thing: no token could be read.

The failure text needs some thought. If the request carries its own error, that says more than anything I can invent, so it goes out unchanged. Otherwise the caller gets UnreadableResponseMessage, a public constant, so that a screen can recognise it. For an HTML page with a success status, the present lines give no callback and the new ones give "Unreadable token response". For {"error":"invalid_grant"}, both give the failure callback with invalid_grant. It still has to be checked that the callers' failure handlers show something sensible for a text they don't know.

Two limits remain. A body such as {} still parses into a result with an empty error and counts as success, as it does now; judging which fields a token must have is a separate question. And if the MonoBehaviour is destroyed or its object deactivated, Unity stops the coroutine and nobody is called, which is normal coroutine behaviour, so I state it in the comment on CallOauth.

A test should pin down that an HTML body, an empty body and a null body each produce exactly one failure call and no success call, and that the request's own error wins when there is one. It should also show that a refusal still passes its error value through, that a good token still arrives with the response headers, and that an elapsed time of 65 seconds counts as over a limit of 30 while 30.5 does not.

@@ -2,7 +2,8 @@
  * Requests an OAuth token with the password grant from the same token endpoint that HCOauthRefresh
  * uses. It follows HCActivation's request, polling and error-mapping steps and reuses its URL
  * builder, timeout and EC codes. Unlike activation, a body that parses but carries an error value
- * goes to the failure callback with that value.
+ * goes to the failure callback with that value, and a body that cannot be read at all goes there
+ * with the request's own error or UnreadableResponseMessage.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 
 public class HCOauth
 {
+    // Failure text for a reply that is no token result when the request itself reports no error.
+    public const string UnreadableResponseMessage = "Unreadable token response";
+
     public HCOauth()
 	{
     }
@@ -23,6 +27,8 @@
     {
         // str1 becomes the Authorization header, and str2 to str4 become the grant_type, username
         // and password form fields.
+        // A finished or timed out request calls exactly one of the callbacks. None is called if m
+        // is destroyed or its object deactivated first, because that stops the coroutine.
         m.StartCoroutine(procOauth(str1, str2, str3, str4, onSuccessCallback, onFailureCallback));
     }
 
@@ -45,8 +51,9 @@
         yield return null;
 
         var startTime = DateTime.UtcNow;
-        // Polling matches HCActivation: half-second steps, an early exit on a WWW error, and
-        // TimeOutMessage once the elapsed check passes TimeOutSecond.
+        // Polling follows HCActivation: half-second steps, an early exit on a WWW error, and
+        // TimeOutMessage once the whole seconds elapsed pass TimeOutSecond. The check uses
+        // TotalSeconds because Seconds starts again at zero every minute.
         while (!w3Info.isDone)
         {
             if (!string.IsNullOrEmpty(w3Info.error))
@@ -56,7 +63,7 @@
             }
             var currentTime = DateTime.UtcNow;
             TimeSpan spent = currentTime - startTime;
-			if(spent.Seconds > HCActivation.TimeOutSecond)
+			if((int)spent.TotalSeconds > HCActivation.TimeOutSecond)
             {
                 onFailureCallback(HCActivation.TimeOutMessage);
                 yield break;
@@ -64,38 +71,63 @@
             yield return new WaitForSeconds(0.5f);
         }
 
+		OauthResult result;
+		string failure;
+		if (ReadResponse (w3Info, out result, out failure)) {
+			onSuccessCallback (result, w3Info.responseHeaders);
+		} else {
+			onFailureCallback (failure);
+		}
+    }
+
+    // Decides how a finished request ends: true with the token in result, or false with the text
+    // for the failure callback in failure.
+    bool ReadResponse(WWW w3Info, out OauthResult result, out string failure)
+    {
+		result = null;
+		failure = null;
+
 		if (w3Info.IsNotAuthError ()) {
-			onFailureCallback(w3Info.error);
-			yield break;
+			failure = w3Info.error;
+			return false;
 		}
 
 		if(w3Info.IsInvalidVersion())
 		{
-			onFailureCallback(HCActivation.RequireClientUpdateMessage);
-			yield break;
+			failure = HCActivation.RequireClientUpdateMessage;
+			return false;
 		}
 
 		if(w3Info.IsInMaintenance())
 		{
-			onFailureCallback(HCActivation.InMaintenanceMessage);
-			yield break;
+			failure = HCActivation.InMaintenanceMessage;
+			return false;
 		}
 
 		if (w3Info.IsBanned ()) {
-			onFailureCallback(HCActivation.BannedUser);
-			yield break;
+			failure = HCActivation.BannedUser;
+			return false;
 		}
 
-		OauthResult result = JsonMapper.ToObject<OauthResult>(w3Info.text);
+		// Only the parse is guarded. Whatever it throws, the reply holds no usable token.
+		try {
+			result = JsonMapper.ToObject<OauthResult>(w3Info.text);
+		} catch (Exception) {
+			result = null;
+		}
+
+		if (result == null) {
+			failure = string.IsNullOrEmpty (w3Info.error) ? UnreadableResponseMessage : w3Info.error;
+			return false;
+		}
 
 		// A non-empty error field means the server refused the grant, so callers get that error
 		// text instead of a result.
-		if (string.IsNullOrEmpty (result.error)) {
-			onSuccessCallback (result, w3Info.responseHeaders);
-		} else {
-			onFailureCallback (result.error);
+		if (!string.IsNullOrEmpty (result.error)) {
+			failure = result.error;
+			return false;
 		}
 
-        yield break;
+		return true;
     }
 }
